The cmdlet keeps "was this bound?" bookkeeping for SegmentPath and VlanTrafficTag, although both are mandatory and the binder always supplies them before ProcessRecord runs. The checks can never be false, and the comments have to explain why they exist anyway. That suggests a case where a mandatory value might be left out, and it buries the parameters where tracking really matters.

Please make the two mandatory parameters as simple as they really are, and keep the comments truthful. Parameter names, types, mandatory status and the emitted object must stay exactly as they are for callers.

Each parameter here is backed by a value field and a boolean that its setter raises. For an optional parameter the pair earns its place: ProcessRecord has to tell "the caller said nothing" from "the caller passed the type's default", and only the boolean can do that. The comment above the fields says as much. SegmentPath and VlanTrafficTag follow the same pattern, but both carry Mandatory = true, so the question the boolean answers never comes up for them.

The copy step shows the cost. It tests _SegmentPathSpecified and _VlanTrafficTagSpecified before assigning, and the comment directly above admits that both branches always run and that the check is kept only to look like the optional ones. A condition that needs a comment to say it is always true is better gone. A reader who skips the comment could reasonably conclude that the object may reach validation without a segment path because the cmdlet chose not to set one.

The reason the flags are redundant is the order in which PowerShell works. Mandatory parameters are bound, by argument or by prompt, before ProcessRecord is invoked, and binding goes through the property setter. By the time the copy runs, each setter has been called and each flag is true. If a value cannot be obtained, the call is rejected and the copy is never reached. The flag therefore has one possible value at the only point where it is read.

Once the flags go, the private value fields have nothing left to do either. The getters return them and the setters store them, with no conversion or check in between. Auto-implemented properties express exactly that, so I turn both into { get; set; } and drop all four fields. The public names, the types string and long, and the Parameter attributes stay as they are, so binding sees the same two parameters as today.

Take a call with SegmentPath set to /infra/segments/web and VlanTrafficTag set to 100. Today the setters store those values and raise both flags, both conditions hold, and the result gets /infra/segments/web and 100. With the new lines the properties hold the same two values and the result gets them by plain assignment. Nothing differs in what is handed to Validate.

Zero is the input worth a second look, because it is also the default of a long. With VlanTrafficTag set to 0, the present setter stores 0 and raises the flag, so 0 is assigned. Under the new code the property holds 0 and it is assigned unconditionally, with the same outcome. The comment on the old field makes a point about zero, and that comment disappears with the field, so I carry the useful half of it into the property's summary: 0 is copied like any other value. A negative number such as -5 is likewise copied as is, since the cmdlet does no range check before or after.

An empty or null SegmentPath is handled elsewhere. The summary on the property already leaves that case to PowerShell's binding rules and to Validate, and I keep that sentence. If such a value does get through binding, today's setter raises the flag regardless of content and the value is assigned, which is also what the unconditional assignment does. I add no guard of my own, because that would change which error the caller sees.

I did consider going further and dropping the flags for every parameter by asking the invocation which parameters were bound. That would shrink the class more, but it replaces a mechanism that works with a different source of truth for the optional values, and it would need its own examination of how the two agree across pipeline records. The optional flags carry real information, so I leave them alone. The opposite option, keeping the uniform shape and only improving the comment, leaves the misleading conditions in place.

Several comments become false with this change and have to move with it. The file header says every parameter pairs a field with a flag; it should say every optional one, and state that the two mandatory values are always copied. The summary above the fields needs the same narrowing. The SegmentPath summary refers to _SegmentPathSpecified by name, which will no longer exist. The comment in the copy step that justifies the always-true checks gives way to a short one saying why no check is needed.

Order is worth preserving. The two assignments stay where the conditional ones are, after Children is copied and before validation_result is computed, and SegmentPath still comes before VlanTrafficTag. If the model's setters do any work of their own, which I think is unlikely, they still see the calls in the same sequence. The comment on validation says it runs after both mandatory values are in place, and that remains true without rewording.

The compatibility risk is small. The four members I drop are private, so code outside the class can only reach them through reflection, which I don't expect anyone to do. The properties keep public getters and setters. Scripts that call the cmdlet by parameter name bind as before, and omitting either mandatory parameter still ends in a prompt or a rejection, because the attribute that governs it is untouched.

For tests, I would pin the behaviour from the outside. One case passes a segment path and a tag of 100 and checks both on the emitted object, provided validation accepts them. A second passes 0 as the tag and checks that it reaches the model as 0, since that is where an over-eager default check would show up. A third inspects the two properties and confirms that both are still declared mandatory, because the unconditional copy now leans on that attribute: whoever makes one of them optional later has to bring back a flag for it.

@@ -1,9 +1,10 @@
 /*
  * Builds one SegmentConnectionBindingMap model object from PowerShell parameters and writes it to
- * the pipeline. Each parameter pairs a value field with a flag raised by its setter, and
- * ProcessRecord copies only flagged values onto a new object. Base members go through casts to
- * Resource, RevisionedResource, ManagedResource and PolicyConfigResource. SegmentPath and
- * VlanTrafficTag are mandatory, so the PowerShell binder supplies them before ProcessRecord runs.
+ * the pipeline. Each optional parameter pairs a value field with a flag raised by its setter, and
+ * ProcessRecord copies only flagged values onto a new object. SegmentPath and VlanTrafficTag are
+ * mandatory, so the PowerShell binder supplies them before ProcessRecord runs; they carry no flag
+ * and are always copied. Base members go through casts to Resource, RevisionedResource,
+ * ManagedResource and PolicyConfigResource.
  * The result is validated, and any failures become errors followed by a thrown exception instead
  * of output.
  */
@@ -25,9 +26,9 @@
     public class InitializeSegmentConnectionBindingMap : PSCmdlet
     {
         /// <summary>
-        /// Value-plus-flag pairs: a flag turns true only when its parameter is bound, which lets
-        /// ProcessRecord skip omitted parameters even when their type default would be a meaningful
-        /// value.
+        /// Value-plus-flag pairs for the optional parameters: a flag turns true only when its
+        /// parameter is bound, which lets ProcessRecord skip omitted ones even when their type
+        /// default would be a meaningful value.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -53,16 +54,6 @@
         private List<ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
 
-        private string _SegmentPath;
-        private bool _SegmentPathSpecified;
-
-        /// <summary>
-        /// The field defaults to 0; because the parameter is mandatory, this default is only used
-        /// if the caller supplies 0 itself.
-        /// </summary>
-        private long _VlanTrafficTag;
-        private bool _VlanTrafficTagSpecified;
-
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
@@ -185,43 +176,18 @@
 
         /// <summary>
         /// Mandatory, so PowerShell prompts for SegmentPath or rejects the call before
-        /// ProcessRecord runs, and _SegmentPathSpecified is always true by the copy step. Binding
-        /// an empty string or $null is a separate case, left to PowerShell's binding rules and
-        /// Validate.
+        /// ProcessRecord runs, and the copy step needs no flag for it. Binding an empty string or
+        /// $null is a separate case, left to PowerShell's binding rules and Validate.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string SegmentPath
-        {
-            get
-            {
-                return _SegmentPath;
-            }
-
-            set
-            {
-                _SegmentPath = value;
-                _SegmentPathSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// Also mandatory; any long the binder accepts is copied unchanged, because the cmdlet
-        /// checks no range before assigning it.
+        public string SegmentPath { get; set; }
+
+        /// <summary>
+        /// Also mandatory; any long the binder accepts, 0 included, is copied unchanged, because
+        /// the cmdlet checks no range before assigning it.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public long VlanTrafficTag
-        {
-            get
-            {
-                return _VlanTrafficTag;
-            }
-
-            set
-            {
-                _VlanTrafficTag = value;
-                _VlanTrafficTagSpecified = true;
-            }
-        }
+        public long VlanTrafficTag { get; set; }
 
         /// <summary>
         /// Creates and emits one object per pipeline record; bound values and flags persist across
@@ -275,17 +241,11 @@
                 ((PolicyConfigResource)result).Children = this.Children;
             }
 
-            // Because the binder requires SegmentPath, this branch and the VlanTrafficTag branch
-            // always run. The flag check is kept in the same form as the optional parameters.
-            if (this._SegmentPathSpecified)
-            {
-                result.SegmentPath = this.SegmentPath;
-            }
-
-            if (this._VlanTrafficTagSpecified)
-            {
-                result.VlanTrafficTag = this.VlanTrafficTag;
-            }
+            // The binder has supplied both mandatory values by now, so they are copied without a
+            // flag check.
+            result.SegmentPath = this.SegmentPath;
+            result.VlanTrafficTag = this.VlanTrafficTag;
+
             // Validated through the Resource view only after both mandatory values and any
             // optional ones are in place.
             var validation_result = ((Resource)result).Validate();
